Cloning a chord does not give a faithful copy. The copy comes back with Score 0 and IsBarred false whatever the original held. Sorting or comparing clones therefore ignores their real scores, and a barred fingering stops being marked as barred once copied. The copy's note slots are also sized through a byte, so a chord with more than 255 courses fails inside Clone instead of being copied. A clone should carry over the key, chord type, barre flag, score and every note slot, while its slots can still be replaced without touching the original.

At present, Clone builds the copy through the three-argument constructor, passing `(byte)ChordedNotes.Length` as the course count. It then replaces each slot with a new ChordedNote that holds the same Fret and Finger. It never touches IsBarred or Score, so the copy keeps the field defaults, false and 0. The doc comment above Clone states both facts openly, but they conflict with what the rest of the class is for. CompareTo orders chords purely by Score. A copied chord therefore sorts as if it had never been scored. A chord that FingerAssignmentRule marked as barred also loses that mark in any copy.

The cast is a second, quieter fault. With 300 courses, `(byte)300` wraps to 44. The constructor allocates 44 slots, and the loop then runs `i` up to 299 against `newChord.ChordedNotes`. At `i == 44` it throws IndexOutOfRangeException. Nothing in the copy logic needs a byte, so the limit comes only from reusing the constructor.

I want Clone to stop routing through that constructor. It will use the two-argument one and allocate the slot array at `ChordedNotes.Length` directly. The loop stays as it is, giving each slot a fresh ChordedNote with the same Fret and Finger, so replacing a slot in the copy still leaves the original alone. After the loop, the copy takes IsBarred and Score from the original. The alternative the code hints at is widening the `numCourses` parameter of the constructor to int. That would also fix the wrap, but it changes a public signature. It also still leaves Clone filling the array with empty ChordedNote objects that are thrown away on the next line. Allocating the array in Clone avoids both problems and leaves the constructor untouched for the caller that builds the working template with a course count.

ChordType stays shared by reference, as today. It describes the kind of chord and is not per-fingering state. The Fret objects stay shared too, since they identify a position on the board rather than something the copy should own. The new doc comment needs to say exactly this. The old one claims IsBarred and Score keep their defaults and that the byte cast limits the copy to 255 courses, and both claims become false. The header comment at the top of the file describes Clone only in terms of replaceable note slots, so I will extend it to mention that the barre flag and Score come along.

Here is an example. Take a chord with Score 33 and IsBarred true. Today its clone has Score 0 and IsBarred false, and `clone.CompareTo(original)` returns -1. Once Clone copies these fields, the clone has Score 33 and IsBarred true, and the comparison returns 0. For a six-course chord the slot count is 6 either way. For a 300-course chord, today's code throws partway through the loop, while the new code returns a copy with 300 slots.

As for callers, the chord builder clones its working template at each leaf and scores the results afterwards. At cloning time the template probably still has Score 0 and IsBarred false, so those clones come out exactly as they do now. The later scoring, such as the all-open chord reaching 33, should be unaffected. That is probably so, but it still has to be confirmed against the builder. If the template ever carried a non-default score into a leaf, the clones would now inherit it until rescored. The score assignment overwrites Score outright rather than adding to it, so that seems harmless.

One edge case is the default `Chord()`, whose ChordedNotes is an empty array. Its clone gets an empty array of its own, as before. A test should clone a chord with a set Score and IsBarred and assert that both carry over. It should check that replacing `ChordedNotes[0]` in the copy leaves the original's slot unchanged, and that the copy's Fret and Finger match. It should also clone a chord with more than 255 courses and assert that the slot count matches.

@@ -1,8 +1,8 @@
 /*
  * Models one candidate fingering: a key and chord type, one ChordedNote per course pointing at the
  * fret played and finger used, a barre flag, and a Score. CompareTo orders chords by Score
- * ascending, and Clone gives a copy whose note slots can be replaced without touching the
- * original.
+ * ascending, and Clone gives a full copy, barre flag and Score included, whose note slots can
+ * be replaced without touching the original.
  */
 using System;
 using System.Text;
@@ -41,13 +41,15 @@
     }
 
     /// <summary>
-    /// New ChordedNote objects share the same Fret and finger, ChordType is shared too, and
-    /// IsBarred and Score keep their defaults in the copy; the byte cast limits this to 255
-    /// courses.
+    /// Copies key, chord type, barre flag and score. The copy gets its own ChordedNote objects
+    /// holding the same Fret and finger, so replacing a note slot in the copy leaves the
+    /// original alone; ChordType and the Fret objects are shared. The copy has exactly as many
+    /// slots as the original, however many courses that is.
     /// </summary>
     public object Clone()
     {
-      Chord newChord = new Chord(Key, ChordType, (byte)ChordedNotes.Length);
+      Chord newChord = new Chord(Key, ChordType);
+      newChord.ChordedNotes = new ChordedNote[ChordedNotes.Length];
 		
       for (int i = 0; i < ChordedNotes.Length; ++i)
       {
@@ -55,6 +57,9 @@
         newChord.ChordedNotes[i] = 
           new ChordedNote(note.Fret, note.Finger);
       }
+
+      newChord.IsBarred = IsBarred;
+      newChord.Score = Score;
 		
       return newChord;
     }
